The network manager has handlers for a failed join, a dropped connection, a player leaving and a refused authentication. Photon's events never reach them: only the joined-room event gets through. A lost match therefore goes unnoticed, a departed opponent stays in the player list, and a newcomer is never sent our data. Please have all of these events reach the manager, each handled once even when the master behaviour changes. Also cover a room that cannot be created, and leaving a room or being disconnected without our own Disconnect call. The last match room must stay rejoinable after a drop.

Photon reports its events by sending named messages to MonoBehaviours. The manager is not a MonoBehaviour, so it depends on CLHSNetworkCallbackRelay, a component on the master behaviour's object, to pass them over. That relay has exactly one message method, OnJoinedRoom. Any other message that reaches the object finds no method of that name on the relay and is lost.

The manager is written as if those messages did arrive. It has OnPhotonRandomJoinFailed, which makes a new room. It has OnPhotonPlayerDisconnected, which looks up the player who left, and OnFailedToConnectToPhoton and OnConnectionFail, which clear the room state. The game's team manager overrides several of these, so the game also expects them to run. The cause is the missing forwarding and not the handlers, so the relay is where most of the work belongs.

Take a match where the opponent has network id 2 and leaves. Under the present lines the relay has no OnPhotonPlayerDisconnected, so GetActivePlayerWithNetworkID( 2 ) is never asked and the opponent stays active. With the forwarding in place, the handler gets the PhotonPlayer whose ID is 2, finds the active player and goes on into its existing branch for a player it knows. The handler itself needs no change.

Now take a client in a room named "R1" whose connection drops. Today s_InRoom stays true and s_RoomName stays "R1", because OnConnectionFail is never called from the relay. Afterwards the handler shows its message, s_InRoom becomes false, s_RoomName becomes empty and Update runs. That is what the handler already does when something calls it directly, so only its reachability changes.

Two events have no handler at all: leaving the room and being disconnected, when neither comes through our own Disconnect. Both mean the same to the manager, namely that the client is no longer in the room. The two connection failure handlers already share three identical statements for that state. I give those statements one private method, RoomLeft, and let the new handlers use it too, so the four cases cannot drift apart.

OnLeftRoom and OnDisconnectedFromPhoton need a guard that RoomLeft itself should not have. After a dropped connection Photon probably sends the disconnect message as well, and after our own Disconnect a late left-room message can follow. If s_InRoom is already false there is nothing left to do. Running the clean-up again could even wipe a room name the game has just chosen for its next room. So both return at once when s_InRoom is false, while the failure handlers keep clearing unconditionally as they do now.

The last connected match room must survive all this, because a dropped match is precisely the one a player wants to rejoin. RoomLeft therefore touches only s_InRoom and s_RoomName before it calls Update. The game has ResetLastConnectedInfos for the occasions when it wants that record gone, and a lost connection should not take the decision for it.

A room that cannot be created is the other missing outcome. OnPhotonRandomJoinFailed answers a failed random join with PhotonNetwork.CreateRoom, and if that fails too, nobody hears of it. I add OnPhotonCreateRoomFailed, which reports the server address through CLHSErrorManager like the neighbouring handlers and calls RoomLeft. I considered trying again with another CreateRoom, but a server that keeps refusing would turn that into an endless loop, so the failure is simply made known. It is virtual, so the game can add its own reaction.

For a newcomer, the class already declares SendMyData as the way to send this client's data, and the relay has nothing that would set it off. OnPhotonPlayerConnected calls it, provided s_InRoom is true. The condition matters because our flags can say that we have left while Photon still delivers an event from the old room, and a player arriving there should not be sent our data. The game's SendMyData is probably ready from the moment the room is joined, but that still has to be checked.

Forwarding more events makes an existing weakness worse. AttachCallbacks looks for a relay only on the current master behaviour's object. If s_MasterGameBehavior moves to another object while the first one lives on, there are two relays and each event is handled twice. For OnJoinedRoom that is merely wasteful, but a failed random join handled twice would ask for two rooms, and a newcomer would be sent our data twice.

I solve this by remembering the relay that counts in s_Relay and letting the relay's Manager property return null for any other instance. Destroying the old component looks tidier, but Unity defers destruction to the end of the frame. If the master behaviour went straight back to the first object, GetComponent could find a component about to disappear. A silent relay has no such trap, and it becomes current again as soon as AttachCallbacks selects it. The field is static because the relay serves whichever manager the singleton holds.

The forwarding methods carry the names Photon sends, since the message is matched by name. The failed join and failed creation messages come with an error code and text that our handlers do not take. Unity lets a receiving method without parameters ignore the argument, so those relay methods stay parameterless. The others pass on their PhotonPlayer, DisconnectCause or string unchanged. Existing signatures stay as they are, so the game's overrides still fit.

Some of these events probably never occur in an offline room, where there is no opponent and no connection to lose; leaving the room is the likely exception. The other thing to check is whether some behaviour in the game already hands one of these events to the manager itself, because that event would then be handled twice. The comment on s_InRoom also has to change, as it names Disconnect as the only end of a room.

A test should put a relay on a master object, connect a small concrete manager and send messages to that object. It should pin that a connection failure leaves s_InRoom false, s_RoomName empty and the last connected room untouched, and that a following disconnect message changes nothing. It should also check that a newcomer triggers SendMyData once in a room and never outside one. Finally, after the master behaviour moves to a second object, a message sent to both objects must reach the manager exactly once.

@@ -85,9 +85,16 @@
 		/// </summary>
 		public static string			s_RoomName = string.Empty;
 		/// <summary>
-		/// True from joining a room until Disconnect.
+		/// True from joining a room until Disconnect, or until Photon tells that the client left the
+		/// room or lost its connection.
 		/// </summary>
 		public static bool				s_InRoom = false;
+
+		/// <summary>
+		/// The relay whose events count: the one on the current master behaviour's object. One left
+		/// on an earlier object stays silent, so that no event is handled twice.
+		/// </summary>
+		private static CLHSNetworkCallbackRelay		s_Relay = null;
 
 		public static string _RoomName
 		{
@@ -210,9 +217,10 @@
 			{
 				return;
 			}
-			if( s_MasterGameBehavior.gameObject.GetComponent< CLHSNetworkCallbackRelay >() == null )
-			{
-				s_MasterGameBehavior.gameObject.AddComponent< CLHSNetworkCallbackRelay >();
+			s_Relay = s_MasterGameBehavior.gameObject.GetComponent< CLHSNetworkCallbackRelay >();
+			if( s_Relay == null )
+			{
+				s_Relay = s_MasterGameBehavior.gameObject.AddComponent< CLHSNetworkCallbackRelay >();
 			}
 		}
 
@@ -358,53 +366,107 @@
 		}
 
 		/// <summary>
-		/// No open room matched: a new one is made.
-		/// </summary>
-		protected virtual void OnPhotonRandomJoinFailed()
-		{
-			PhotonNetwork.CreateRoom( null, true, true, 2, null, null );
-		}
-
-		/// <summary>
-		/// The room could not be joined (it is gone): it is no longer the last room.
-		/// </summary>
-		public virtual void OnPhotonJoinRoomFailed()
-		{
-			ResetLastConnectedInfos();
-		}
-
-		protected virtual void OnPhotonPlayerDisconnected( PhotonPlayer player )
-		{
-			CLHSNetworkPlayerBase left = GetActivePlayerWithNetworkID( player.ID );
-			if( left != null )
-			{
-				PlayerIsRemoved( left );
-			}
-		}
-
-		/// <summary>
-		/// A packet from the server that the game did not handle. Returns true when handled.
-		/// </summary>
-		public virtual bool ProcessCustomResponse( OperationResponse operationResponse )
-		{
-			CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_WARNING, "Unhandled packet {0}.", operationResponse.OperationCode );
-			return false;
-		}
-
-		public virtual void OnFailedToConnectToPhoton( DisconnectCause cause )
-		{
-			CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_ERROR, "Connect to {0} failed: {1}", m_ServerAddress, cause );
+		/// Out of the room, whatever the reason: Update drops its players. The last connected room
+		/// is kept, so that a dropped match can be rejoined.
+		/// </summary>
+		private void RoomLeft()
+		{
 			s_InRoom = false;
 			s_RoomName = string.Empty;
 			Update();
 		}
 
+		/// <summary>
+		/// Photon left the room. Nothing is left to do when Disconnect came first.
+		/// </summary>
+		protected virtual void OnLeftRoom()
+		{
+			if( !s_InRoom )
+			{
+				return;
+			}
+			RoomLeft();
+		}
+
+		/// <summary>
+		/// The connection is closed, and the room with it. Nothing is left to do when Disconnect or
+		/// OnConnectionFail came first.
+		/// </summary>
+		protected virtual void OnDisconnectedFromPhoton()
+		{
+			if( !s_InRoom )
+			{
+				return;
+			}
+			RoomLeft();
+		}
+
+		/// <summary>
+		/// No open room matched: a new one is made.
+		/// </summary>
+		protected virtual void OnPhotonRandomJoinFailed()
+		{
+			PhotonNetwork.CreateRoom( null, true, true, 2, null, null );
+		}
+
+		/// <summary>
+		/// The room could not be made: the client is in none.
+		/// </summary>
+		protected virtual void OnPhotonCreateRoomFailed()
+		{
+			CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_ERROR, "Create room on {0} failed.", m_ServerAddress );
+			RoomLeft();
+		}
+
+		/// <summary>
+		/// The room could not be joined (it is gone): it is no longer the last room.
+		/// </summary>
+		public virtual void OnPhotonJoinRoomFailed()
+		{
+			ResetLastConnectedInfos();
+		}
+
+		/// <summary>
+		/// Another player came into the room: it is sent this client's data, unless this client
+		/// has already left.
+		/// </summary>
+		protected virtual void OnPhotonPlayerConnected( PhotonPlayer player )
+		{
+			if( !s_InRoom )
+			{
+				return;
+			}
+			SendMyData( player );
+		}
+
+		protected virtual void OnPhotonPlayerDisconnected( PhotonPlayer player )
+		{
+			CLHSNetworkPlayerBase left = GetActivePlayerWithNetworkID( player.ID );
+			if( left != null )
+			{
+				PlayerIsRemoved( left );
+			}
+		}
+
+		/// <summary>
+		/// A packet from the server that the game did not handle. Returns true when handled.
+		/// </summary>
+		public virtual bool ProcessCustomResponse( OperationResponse operationResponse )
+		{
+			CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_WARNING, "Unhandled packet {0}.", operationResponse.OperationCode );
+			return false;
+		}
+
+		public virtual void OnFailedToConnectToPhoton( DisconnectCause cause )
+		{
+			CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_ERROR, "Connect to {0} failed: {1}", m_ServerAddress, cause );
+			RoomLeft();
+		}
+
 		public virtual void OnConnectionFail( DisconnectCause cause )
 		{
 			CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_ERROR, "Connection failed: {0}", cause );
-			s_InRoom = false;
-			s_RoomName = string.Empty;
-			Update();
+			RoomLeft();
 		}
 
 		public virtual void OnCustomAuthenticationFailed( string msg )
@@ -474,17 +536,72 @@
 		/// </summary>
 		public class CLHSNetworkCallbackRelay : MonoBehaviour
 		{
-			private static CLHSNetworkPlayerManagerBase Manager
+			/// <summary>
+			/// The manager to tell; null when there is none or when this relay is not the current one.
+			/// </summary>
+			private CLHSNetworkPlayerManagerBase Manager
 			{
 				get
 				{
-					return s_Singleton.m_Value;
+					return ( s_Relay == this ) ? s_Singleton.m_Value : null;
 				}
 			}
 
 			public void OnJoinedRoom()
 			{
 				if( Manager != null ) Manager.OnJoinedRoom();
+			}
+
+			public void OnLeftRoom()
+			{
+				if( Manager != null ) Manager.OnLeftRoom();
+			}
+
+			// Photon sends an error code and text with the failed joins and creations; a method
+			// without parameters receives the message all the same.
+			public void OnPhotonRandomJoinFailed()
+			{
+				if( Manager != null ) Manager.OnPhotonRandomJoinFailed();
+			}
+
+			public void OnPhotonJoinRoomFailed()
+			{
+				if( Manager != null ) Manager.OnPhotonJoinRoomFailed();
+			}
+
+			public void OnPhotonCreateRoomFailed()
+			{
+				if( Manager != null ) Manager.OnPhotonCreateRoomFailed();
+			}
+
+			public void OnPhotonPlayerConnected( PhotonPlayer player )
+			{
+				if( Manager != null ) Manager.OnPhotonPlayerConnected( player );
+			}
+
+			public void OnPhotonPlayerDisconnected( PhotonPlayer player )
+			{
+				if( Manager != null ) Manager.OnPhotonPlayerDisconnected( player );
+			}
+
+			public void OnFailedToConnectToPhoton( DisconnectCause cause )
+			{
+				if( Manager != null ) Manager.OnFailedToConnectToPhoton( cause );
+			}
+
+			public void OnConnectionFail( DisconnectCause cause )
+			{
+				if( Manager != null ) Manager.OnConnectionFail( cause );
+			}
+
+			public void OnDisconnectedFromPhoton()
+			{
+				if( Manager != null ) Manager.OnDisconnectedFromPhoton();
+			}
+
+			public void OnCustomAuthenticationFailed( string msg )
+			{
+				if( Manager != null ) Manager.OnCustomAuthenticationFailed( msg );
 			}
 		}
 	}
